When you stop in the debugger on a site, or on a collection of them, every entry reads as the bare type name, so you have to expand each object to learn which one it is. Make a site identify itself there at a glance, with its state, its computed quantities and its exclusion values. What the application displays and stores must not change.

The class site carries nothing that tells the debugger how to present it, so an instance shows up as Galvalia.Model.site in braces. That is a nuisance here because sites are often handled in bulk: one view loads mycontext.sites into an ObservableCollection, and others pass a single site around as a source or a filter. When a stock figure or an exclusion looks wrong, the first question is which site this is and what it holds, and today that means opening the object and scanning a long list of properties.

I want a DebuggerDisplay attribute on the class that calls a private method, debugresume, which builds one line. The obvious alternative is overriding ToString, but that text can leak into the interface wherever a control or a concatenation falls back on it, and the aim is to leave the application's output alone. Putting every property straight into the attribute string would also work, but it cannot list only the flags that are set without becoming unreadable. I prefer a private method to a public property because a public property could be picked up as a column by the mapping or by an automatically generated grid.

The line has four parts: identity, the flags that are true, the four quantities, and the exclusion values. The flags appear under their property names, so what I read in the debugger is what I search for in the code. The quantities have no column and stay at 0 until something fills them, so seeing them together helps tell a site that was just loaded from one that has been through a computation. A 0 remains ambiguous, since a computed result can also be 0, and the comment on the method should not promise more than that.

Null needs care. StringBuilder appends nothing for a null string, which would make a missing siteabrege look like an empty one, so null is written out as a word for the short name, the label and the three exclusions. The test session builds a site with only siteid set. With siteid 3, that object currently reads as the type name; it will read "site 3 [null] null | | stockdisp=0 qtetrans=0 qtetrans2=0 qtevente=0 | exclus=null,null,null". The empty flag section is accurate, because no flag is true on that instance. If a site 2 has siteabrege "DN", libelle "Depot Nord", isvente and isstock true and stockdisp 12, its line starts "site 2 [DN] Depot Nord | isvente isstock | stockdisp=12".

The method only reads properties, so evaluating it in the debugger cannot alter the site. The weak point is that the attribute names the method inside a string, which the compiler does not check: a rename would break the display silently. A test should therefore read the attribute from the type, confirm that the method it names exists, and invoke it by reflection on the site with only an id. A second case should cover a mix of true and false flags, and a third an empty exclusion beside a null one.

@@ -6,6 +6,7 @@
  */
 namespace Galvalia.Model
 {
+    [System.Diagnostics.DebuggerDisplay("{debugresume(),nq}")]
     public class site
     {
         public int siteid { get; set; }
@@ -63,6 +64,37 @@
         public string collectexclus1id { get; set; }
         public string collectexclus2id { get; set; }
         public string collectexclus3id { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger only, named in the DebuggerDisplay attribute of the
+        /// class: identity, flags that are true, NotMapped quantities (0 until code sets them)
+        /// and exclusion values. Null strings are written as null, to tell them from empty ones.
+        /// </summary>
+        private string debugresume()
+        {
+            var texte = new System.Text.StringBuilder();
+            texte.Append("site ").Append(siteid);
+            texte.Append(" [").Append(siteabrege ?? "null").Append("] ").Append(libelle ?? "null");
+
+            texte.Append(" |");
+            if (isdefault) texte.Append(" isdefault");
+            if (bloque) texte.Append(" bloque");
+            if (isvente) texte.Append(" isvente");
+            if (isachat) texte.Append(" isachat");
+            if (isstock) texte.Append(" isstock");
+            if (istransfert) texte.Append(" istransfert");
+            if (isstockweb) texte.Append(" isstockweb");
+
+            texte.Append(" | stockdisp=").Append(stockdisp);
+            texte.Append(" qtetrans=").Append(qtetrans);
+            texte.Append(" qtetrans2=").Append(qtetrans2);
+            texte.Append(" qtevente=").Append(qtevente);
+
+            texte.Append(" | exclus=").Append(collectexclus1id ?? "null");
+            texte.Append(",").Append(collectexclus2id ?? "null");
+            texte.Append(",").Append(collectexclus3id ?? "null");
+            return texte.ToString();
+        }
     }
 
     /// <summary>
